Every model in the game is drawn mesh by mesh into every viewport it belongs to, even when a mesh sits behind the camera or far off to one side. In split-screen this sends whole tracks, trophies and podium pieces through the pipeline once per player, whether or not anything of them can be seen. Models should skip work for cameras and meshes that cannot see them, with a way to turn this off per model. Callers should also be able to ask where a model's bounds are in the world and whether a given camera can see it.

Today Draw works out the world transform and the projection once, then loops over the cameras it applies to. That is every active camera when camera is -1, or just the one index otherwise. For each of those cameras it sets the viewport, walks every mesh, restores the snapshotted mesh part effects, fills in the BasicEffect parameters and calls Draw on the mesh. Nothing in that loop asks whether the mesh can appear in that camera's view. The GPU clips what falls outside, but only after the effect has been set up, the vertices have been submitted and the vertex work has been done. With several active cameras, the cost of an unseen mesh is multiplied by the number of players.

The information needed to avoid this already exists. Each ModelMesh carries a BoundingSphere, and the view and projection used for drawing are on hand inside the loop. What is missing is a test that uses them. I will give Draw a per-camera frustum test. First it checks one sphere that encloses the whole model, so a camera that cannot see any of it is skipped without even setting its viewport. Then it checks each mesh's own sphere, so the parts of a large model that lie off screen are skipped one by one.

It matters which space those spheres live in. Draw assigns effect.World = worldTransform and never involves the meshes' parent bone transforms. The mesh geometry is therefore placed by the model's world transform alone, applied to the mesh's own space. ModelMesh.BoundingSphere is expressed in that same mesh space, so transforming it by the same worldTransform puts it exactly where the drawn geometry ends up. I will not bring bone transforms into the culling. Doing so would make the bounds disagree with what is actually rendered.

The world-space spheres are refreshed once at the top of each draw that passes the pass check, by a small private helper that fills an array with one sphere per mesh plus the merged model sphere. The local merged sphere is built once in the constructor, inside the loop that already visits every mesh to set up lighting, with BoundingSphere.CreateMerged. I considered caching the world spheres and recalculating them only when the model moves. But world is a public field that callers can write directly, and position, move and translate are not the only ways it changes. A dirty flag would miss those writes, and recomputing a handful of sphere transforms per draw costs far less than the mesh draws it saves.

For the frustum I will keep one BoundingFrustum instance on the model and set its Matrix to view times projection for each camera. That avoids allocating a new frustum per camera per frame, which would create steady garbage on a platform where collections are expensive. The view comes from Game1.cameras[s].view and the projection is the same Camera.getProjection call Draw already makes, mirror mode included. In mirror mode the projection probably flips one axis. The planes derived from the matrix then swap labels between left and right, but they still bound the same volume, so culling should stay correct.

Restoring the snapshotted effects has to move. At present it happens inside the camera loop, per mesh, just before the effects are cast to BasicEffect. Once cameras and meshes can be skipped, a restore placed there would be skipped along with them. A mesh that no camera sees would be left holding whatever effects the shadow pass swapped in. I will do the restore once per draw, for every mesh, before the camera loop. It is idempotent, so doing it once instead of once per camera changes nothing about what the effects end up being. It also drops a repeated restore per extra camera. The condition stays shadowMode != ShadowMode.Off, and CastOnly models never reach this branch, so originalMeshBasicEffects is still only read when it was filled in.

A concrete case shows the difference. Take two active cameras and a model with camera left at -1. Suppose one of its meshes has a world-space sphere of radius 5 centred 50 units behind camera 0 but in front of camera 1. Under the present lines that mesh's effects are set and the mesh is drawn twice, once into each viewport, and the draw into viewport 0 produces no pixels. Under the new lines the merged sphere still intersects both frustums, so both viewports are visited. The mesh itself fails the test for camera 0 and is skipped there, and it is drawn only into viewport 1.

A second case is a trophy model with camera set to 1. The loop still runs only for s equal to 1, exactly as now. If the trophy sits entirely outside camera 1's view, the merged sphere test fails and nothing is drawn, where today every mesh would be drawn and clipped.

Some models may need to opt out, for example a model whose real extent is not described by its content bounds. So there will be a public frustumCulling field, true by default, in the same lowercase style as the other public fields. With it set to false, no frustum is built, no camera or mesh is skipped, and Draw behaves as it does now, apart from the restore having moved ahead of the camera loop. The default means existing callers get the saving without changes, and the picture they get is the same, since only geometry that would have been clipped entirely is dropped.

Callers also benefit from being able to ask the same questions. A public getBoundingSphere returns the merged sphere transformed by getWorld(), which reflects the model's current yaw, pitch, roll and world matrix rather than whatever they were at the last draw. A public isVisibleTo takes a camera index and returns false straight away when the model is tied to a different camera. Otherwise it tests the merged sphere and then each mesh sphere against that camera's frustum. It deliberately computes fresh spheres instead of reading the per-draw array, so it gives a correct answer between draws.

The alphaForNextDrawCall comment currently says the override is reset only when the pass "actually drew". With culling, the pass can run and draw nothing at all. The reset still sits after the camera loop inside the pass check, so it still happens. The comment has to say that it is reset whenever the pass runs, even when culling leaves nothing to draw. The comment above the camera loop also gains a sentence saying that cameras and meshes outside the view are skipped.

There are some edge cases to consider. A model with no meshes leaves the merged sphere at its default, and every mesh loop is empty, so nothing is drawn, as before. A sky model that surrounds the camera always intersects the frustum, because the camera sits inside its sphere. A world matrix with non-uniform scale is handled conservatively, because BoundingSphere.Transform grows the radius by the largest axis scale. A sphere cut by the near plane still intersects. Shadow casting is handled elsewhere and is not touched, so CastOnly models and the shadow pass keep doing what they do.

A test should pin down several things. A model visible to only one of two cameras should set only that camera's viewport. When every camera culls the model, the mesh parts should still end up holding their original effects after Draw. With frustumCulling off, both viewports should be drawn regardless of position. isVisibleTo should return false for a camera index other than a fixed camera value and true once the model is moved inside the frustum. Finally, getBoundingSphere should follow changes made through rotate and translate without a draw in between.

@@ -23,6 +23,18 @@
         public float alphaForNextDrawCall = 1;
         public int camera = -1;
 
+        // Frustum culling skips cameras and meshes whose view the model lies wholly outside.
+        // Turn it off for a model whose bounds do not cover what it draws.
+        public bool frustumCulling = true;
+        // Bounding spheres in world space, refreshed at the start of each draw from the meshes'
+        // own spheres and the current world transform.
+        BoundingSphere[] meshWorldBounds;
+        BoundingSphere modelWorldBounds;
+        // A sphere enclosing every mesh, in the same space as the meshes' own spheres.
+        BoundingSphere modelLocalBounds;
+        // Reused for every camera so culling allocates nothing per frame.
+        BoundingFrustum cullingFrustum = new BoundingFrustum(Matrix.Identity);
+
         public GameModel(Game game, Model model, Lights lighting, ShadowMode shadowMode)
             : base(game)
         {
@@ -35,8 +47,16 @@
             Enabled = false;
             Visible = false;
 
+            meshWorldBounds = new BoundingSphere[model.Meshes.Count];
             for (int mesh = 0; mesh < model.Meshes.Count; mesh++)
             {
+                // Merge every mesh's sphere into one that encloses the whole model, so a camera
+                // that cannot see any of it is rejected with a single test.
+                if (mesh == 0)
+                    modelLocalBounds = model.Meshes[mesh].BoundingSphere;
+                else
+                    modelLocalBounds = BoundingSphere.CreateMerged(modelLocalBounds, model.Meshes[mesh].BoundingSphere);
+
                 foreach (BasicEffect effect in model.Meshes[mesh].Effects)
                 {
                     // Keep the original diffuse colour and alpha so each draw scales from them
@@ -95,19 +115,34 @@
                 {
                     Matrix worldTransform = getWorld();
                     Matrix projection = Camera.getProjection(Camera.ProjectionMode.Normal, GameModelManager.mirrorMode);
+                    updateWorldBounds(worldTransform);
+
+                    // Put the snapshotted effects back before they are treated as BasicEffect
+                    // below. This happens once per draw and for every mesh, so a mesh that no
+                    // camera can see is still left holding its own effects afterwards.
+                    if (shadowMode != ShadowMode.Off)
+                        for (int mesh = 0; mesh < model.Meshes.Count; mesh++)
+                            for (int part = 0; part < model.Meshes[mesh].MeshParts.Count; part++)
+                                model.Meshes[mesh].MeshParts[part].Effect = originalMeshBasicEffects[mesh][part];
 
                     // A camera of -1 draws into every active camera's viewport; any other value
-                    // draws only that camera.
+                    // draws only that camera. With culling on, a camera whose view misses the
+                    // whole model is skipped, as is each mesh that lies outside its view.
                     for (int s = camera == -1 ? 0 : camera; s < (camera == -1 ? Camera.activeCameras : camera + 1); s++)
                     {
+                        BoundingFrustum frustum = null;
+                        if (frustumCulling)
+                        {
+                            frustum = getFrustum(s, projection);
+                            if (!frustum.Intersects(modelWorldBounds))
+                                continue;
+                        }
+
                         game.GraphicsDevice.Viewport = Camera.getViewport(s);
                         for (int mesh = 0; mesh < model.Meshes.Count; mesh++)
                         {
-                            // Put the snapshotted effects back before they are treated as
-                            // BasicEffect below.
-                            if (shadowMode != ShadowMode.Off)
-                                for (int part = 0; part < model.Meshes[mesh].MeshParts.Count; part++)
-                                    model.Meshes[mesh].MeshParts[part].Effect = originalMeshBasicEffects[mesh][part];
+                            if (frustum != null && !frustum.Intersects(meshWorldBounds[mesh]))
+                                continue;
 
                             foreach (BasicEffect effect in model.Meshes[mesh].Effects)
                             {
@@ -124,8 +159,8 @@
                         }
                     }
 
-                    // The alpha override lasts for one draw call only; it is reset only when this
-                    // pass actually drew.
+                    // The alpha override lasts for one draw call only; it is reset whenever this
+                    // pass runs, even when culling left no camera or mesh to draw.
                     alphaForNextDrawCall = 1;
                 }
             }
@@ -138,6 +173,15 @@
             // Yaw, pitch and roll rotate about the model's origin before the world matrix applies
             // its own rotation and translation.
             return Matrix.CreateFromYawPitchRoll(yaw, pitch, roll) * world;
+        }
+
+        /// <summary>
+        /// A sphere in world space enclosing every mesh at the model's current position and
+        /// rotation.
+        /// </summary>
+        public BoundingSphere getBoundingSphere()
+        {
+            return modelLocalBounds.Transform(getWorld());
         }
 
         /// <summary>
@@ -201,12 +245,50 @@
             return (Matrix.CreateTranslation(xDiff, yDiff, zDiff) * getWorld()).Translation;
         }
 
+        /// <summary>
+        /// Whether any mesh of the model lies inside the given camera's view at the model's
+        /// current position. A model drawn for a single camera is never visible to the others.
+        /// </summary>
+        public bool isVisibleTo(int s)
+        {
+            if (camera != -1 && camera != s)
+                return false;
+
+            Matrix projection = Camera.getProjection(Camera.ProjectionMode.Normal, GameModelManager.mirrorMode);
+            Matrix worldTransform = getWorld();
+            BoundingFrustum frustum = getFrustum(s, projection);
+            if (!frustum.Intersects(modelLocalBounds.Transform(worldTransform)))
+                return false;
+
+            for (int mesh = 0; mesh < model.Meshes.Count; mesh++)
+                if (frustum.Intersects(model.Meshes[mesh].BoundingSphere.Transform(worldTransform)))
+                    return true;
+            return false;
+        }
+
         private void checkRotationsInRange()
         {
             // Wrap each angle into -π..π so repeated turns cannot grow without bound.
             pitch = MathHelper.WrapAngle(pitch);
             yaw = MathHelper.WrapAngle(yaw);
             roll = MathHelper.WrapAngle(roll);
+        }
+
+        private void updateWorldBounds(Matrix worldTransform)
+        {
+            // The meshes are drawn with only the model's world transform applied to their own
+            // space, so the same transform carries their spheres to where they are drawn.
+            for (int mesh = 0; mesh < model.Meshes.Count; mesh++)
+                meshWorldBounds[mesh] = model.Meshes[mesh].BoundingSphere.Transform(worldTransform);
+            modelWorldBounds = modelLocalBounds.Transform(worldTransform);
+        }
+
+        private BoundingFrustum getFrustum(int s, Matrix projection)
+        {
+            // Built from the same view and projection the effects receive, so culling matches
+            // what the camera draws.
+            cullingFrustum.Matrix = Game1.cameras[s].view * projection;
+            return cullingFrustum;
         }
 
 
